The processor's tests cover only the straight path of each situation: one failure, one lost confirmation, one refused credential. Several promises the processor makes are never pinned down. A failed job must not let the next one jump ahead in the queue. A stored confirmation must not cause a reprint when the server is still out on the next restart. A printer that keeps failing must report each new reason. A server that is out on the announcement must stop the cycle. Without these cases a regression in ordering or reprinting would pass unnoticed, so they should be covered.

The tests drive a ProcessadorDaFila built by Novo against in-memory doubles. ServidorDeTeste holds the queue in Filas and records what is marked printed (Impressos), errors (Erros) and queue reads (LeiturasDeFila). DestinoDeTeste records what reaches the printer in Recebidos. RelogioDeTeste controls time, and ConfirmacoesEmMemoria outlives each processor. CicloAsync runs one cycle and waits for idle, so assertions made right after it see the final state. That is a good base, but each scenario is exercised only once and only on its happy side.

The first gap is ordering under failure. ImprimeNaOrdemEConfirma checks that T1 and T2 arrive in order when everything succeeds, and FalhaDaImpressoraVaiAoServidorEEsperaAntesDeTentarDeNovo checks a single failing job. No test puts two jobs in the queue and makes the first fail. If the processor moved on to T2 after T1 failed, the printer would receive jobs out of order, and no current assertion would notice. I want a case with [T1, T2] and a failing destination. After the first cycle, _destino.Recebidos should hold exactly one entry, Impressos should be empty, and Erros should be ["T1: sem papel"]. After the printer recovers and the clock moves 11 s, past the 10 s wait the existing test already relies on, Impressos should be ["T1", "T2"] and Recebidos should have three entries: the failed T1, then T1 and T2.

To make the example concrete: under the present tests the queue [T1, T2] with a failing destination is never tried, so a processor that sent T1, got "sem papel", then sent T2 and marked it printed would pass everything. Under the new test, Recebidos would hold 2 entries after the first cycle and Impressos would hold ["T2"], and both assertions would fail.

The second gap is the lost confirmation. ConfirmacaoNaoOuvidaFicaGuardadaEVaiSemImprimirDeNovo stores T1's confirmation while the server is Fora and delivers it on a new processor once the server answers. The hard case is a restart while the server is still out. The confirmation cannot be delivered then, and T1 is probably still in the test server's queue, because it was never marked. A processor that gave up on the pending confirmation and read the queue would print T1 a second time. The new case runs three processors over the same _confirmacoes. Two cycles have DesfechoDoImpresso at Fora, and after the second the store should still hold T1, Recebidos should still hold one entry and Impressos should be empty. The third cycle has the outcome back at Sucesso, and T1 is then marked once, with no second print and an empty store. I use fresh processors, as the existing test does, rather than one processor across cycles. A server that is out might trigger its own wait, and I do not want the test to depend on that timing.

The existing lost-confirmation test also gets two checks after its first cycle: Impressos is still empty, and exactly one job reached the destination. These make clear that the stored confirmation is the only trace of T1 at that point, which the later assertions rely on.

The third gap is a failure that persists. The failure test proves one error report and one recovery. It does not show what happens when the retry after the wait fails again. A new case fails with "sem papel", moves the clock 11 s and fails again with "tampa aberta". The server should then hold ["T1: sem papel", "T1: tampa aberta"] in that order. Recebidos should hold two entries, Impressos should be empty, and the printer state should be Falhando with UltimoErro "tampa aberta". I deliberately use a different second reason. If a processor chose to suppress repeated identical reports, that would be a policy question this test should not take a position on. A new reason must reach the server either way, and the state must show the newest one rather than the first.

The existing failure test gets sharper too. After the first cycle, Impressos must be empty, because a failed send must not be marked printed. At the 5 s point, which is still inside the wait, Erros must still hold a single entry. The test already checks that the queue is not read at 5 s, but a processor could avoid the read and still resend the error. The comment there needs one more sentence so it describes both checks.

The fourth gap is the announcement. CredencialRecusadaParaAImpressao shows that a refused credential stops the cycle before any queue read. DesfechoDoServidor also has Fora, and an announcement can also hit an unreachable server. A new case sets DesfechoDoAnuncio to Fora. It expects LeiturasDeFila to stay at 0, Recebidos to stay empty, and the server situation not to be Ok. I assert NotEqual Ok rather than a specific value because the only situations I can rely on are Ok, CredencialRecusada and NaoVinculado, and which label an outage maps to is the processor's choice. What matters is that the state does not claim all is well. The credential test also gains a check that Impressos is empty.

The test without a link, SemVinculoSoDizAVersaoEOMotivo, never puts anything in the queue. So "the queue is never read" is checked, but nothing shows that a queued job is left alone. I give it T1 in Filas and add checks that nothing reached the destination and nothing was marked. I also update the comment so it says what is now asserted.

ImprimeNaOrdemEConfirma ends by checking state but not that the run was clean. I add that Erros is empty and that the confirmation store is empty afterwards. Both follow from a fully successful cycle: the lost-confirmation test already shows the store empties once the server accepts the mark, so a successful first cycle should leave nothing behind.

I considered a shared helper for the repeated "fail with sem papel, then run a cycle" setup. The setups differ enough, with two jobs in one case and a second reason in another, that inline arrangement reads better and matches the file's style. I also considered testing the exact growth of the wait after a second failure. The only figure these tests establish is the first 10 s wait, so I keep every timing at 11 s and assert nothing about later waits.

Edge cases I keep in mind: Recebidos is only counted, never inspected, because its element type is a detail of the double. Clock advances happen on the same processor, since the wait state lives in the processor. The lost-confirmation case deliberately uses new processors so only the shared store carries over. Every new job still targets IMP-1 through Trabalho, as the comment on that helper requires.

Nothing outside the tests changes. Novo, Trabalho and CicloAsync keep their signatures, and the other test class that calls CicloAsync with its own processor is unaffected. No existing assertion is removed or loosened; every change either adds a check or adds a case.

@@ -52,6 +52,31 @@
         Assert.Equal(SituacoesDoServidor.Ok, estado.Servidor.Situacao);
         Assert.Equal("Loja 1", estado.Loja);
         Assert.Equal(SituacoesDaImpressora.Ok, Assert.Single(estado.Impressoras).Situacao);
+        // A clean run reports no error and leaves no confirmation behind.
+        Assert.Empty(_servidor.Erros);
+        Assert.Empty(_confirmacoes.Carregar());
+    }
+
+    [Fact]
+    public async Task FalhaNoPrimeiroSeguraOsSeguintesNaOrdem()
+    {
+        _servidor.Filas["IMP-1"] = [Trabalho("T1"), Trabalho("T2")];
+        _destino.Resultado = ResultadoDoEnvio.Falha(MotivoDoEnvio.Falhou, "sem papel");
+        var processador = Novo();
+
+        await CicloAsync(processador);
+        // T2 must not jump ahead of a T1 that failed: a single job reached the destination and
+        // nothing was marked printed.
+        Assert.Single(_destino.Recebidos);
+        Assert.Empty(_servidor.Impressos);
+        Assert.Equal(["T1: sem papel"], _servidor.Erros);
+
+        // Past the 10 s wait, with the printer back, both print in queue order.
+        _destino.Resultado = ResultadoDoEnvio.Sucesso;
+        _relogio.Agora += TimeSpan.FromSeconds(11);
+        await CicloAsync(processador);
+        Assert.Equal(["T1", "T2"], _servidor.Impressos);
+        Assert.Equal(3, _destino.Recebidos.Count);
     }
 
     [Fact]
@@ -63,6 +88,8 @@
         _servidor.DesfechoDoImpresso = DesfechoDoServidor.Fora;
         await CicloAsync(Novo());
         Assert.Equal("T1", Assert.Single(_confirmacoes.Carregar()).TrabalhoId);
+        Assert.Empty(_servidor.Impressos);
+        Assert.Single(_destino.Recebidos);
 
         // Um agente novo (o reinício) com o mesmo armazém confirma antes de ler a fila.
         _servidor.DesfechoDoImpresso = DesfechoDoServidor.Sucesso;
@@ -70,6 +97,27 @@
         // _destino still holds a single job, so T1 was not printed twice and the store ends empty.
         await CicloAsync(Novo());
 
+        Assert.Equal(["T1"], _servidor.Impressos);
+        Assert.Single(_destino.Recebidos);
+        Assert.Empty(_confirmacoes.Carregar());
+    }
+
+    [Fact]
+    public async Task ConfirmacaoGuardadaNaoReimprimeEnquantoOServidorSegueFora()
+    {
+        _servidor.Filas["IMP-1"] = [Trabalho("T1")];
+        _servidor.DesfechoDoImpresso = DesfechoDoServidor.Fora;
+        await CicloAsync(Novo());
+
+        // A second restart while the server still refuses the mark: the confirmation stays stored
+        // and T1, still in the queue, is not sent to the printer again.
+        await CicloAsync(Novo());
+        Assert.Equal("T1", Assert.Single(_confirmacoes.Carregar()).TrabalhoId);
+        Assert.Single(_destino.Recebidos);
+        Assert.Empty(_servidor.Impressos);
+
+        _servidor.DesfechoDoImpresso = DesfechoDoServidor.Sucesso;
+        await CicloAsync(Novo());
         Assert.Equal(["T1"], _servidor.Impressos);
         Assert.Single(_destino.Recebidos);
         Assert.Empty(_confirmacoes.Carregar());
@@ -88,13 +136,16 @@
         var impressora = Assert.Single(processador.ObterEstado().Impressoras);
         Assert.Equal(SituacoesDaImpressora.Falhando, impressora.Situacao);
         Assert.Equal("sem papel", impressora.UltimoErro);
+        Assert.Empty(_servidor.Impressos);
 
         // Antes dos 10 s da primeira espera a fila não é lida de novo; depois, imprime.
         var leituras = _servidor.LeiturasDeFila;
         _relogio.Agora += TimeSpan.FromSeconds(5);
         await CicloAsync(processador);
-        // At 5 s, still inside the 10 s wait, the queue read count must not change.
+        // At 5 s, still inside the 10 s wait, the queue read count must not change and the error
+        // is not sent again.
         Assert.Equal(leituras, _servidor.LeiturasDeFila);
+        Assert.Single(_servidor.Erros);
 
         _destino.Resultado = ResultadoDoEnvio.Sucesso;
         // 5 + 6 = 11 s is past the 10 s wait, so the queue is read again, T1 prints and the
@@ -106,6 +157,27 @@
     }
 
     [Fact]
+    public async Task FalhaQuePersisteVaiDeNovoAoServidorComOMotivoNovo()
+    {
+        _servidor.Filas["IMP-1"] = [Trabalho("T1")];
+        _destino.Resultado = ResultadoDoEnvio.Falha(MotivoDoEnvio.Falhou, "sem papel");
+        var processador = Novo();
+        await CicloAsync(processador);
+
+        // Past the first 10 s wait the printer still fails, now for another reason: the server hears
+        // of it, the state shows the newest reason and T1 stays unprinted.
+        _destino.Resultado = ResultadoDoEnvio.Falha(MotivoDoEnvio.Falhou, "tampa aberta");
+        _relogio.Agora += TimeSpan.FromSeconds(11);
+        await CicloAsync(processador);
+        Assert.Equal(["T1: sem papel", "T1: tampa aberta"], _servidor.Erros);
+        Assert.Equal(2, _destino.Recebidos.Count);
+        Assert.Empty(_servidor.Impressos);
+        var impressora = Assert.Single(processador.ObterEstado().Impressoras);
+        Assert.Equal(SituacoesDaImpressora.Falhando, impressora.Situacao);
+        Assert.Equal("tampa aberta", impressora.UltimoErro);
+    }
+
+    [Fact]
     public async Task CredencialRecusadaParaAImpressao()
     {
         _servidor.Filas["IMP-1"] = [Trabalho("T1")];
@@ -119,12 +191,31 @@
         Assert.Equal(SituacoesDoServidor.CredencialRecusada, processador.ObterEstado().Servidor.Situacao);
         Assert.Equal(0, _servidor.LeiturasDeFila);
         Assert.Empty(_destino.Recebidos);
+        Assert.Empty(_servidor.Impressos);
+    }
+
+    [Fact]
+    public async Task ServidorForaNoAnuncioNaoLeAFila()
+    {
+        _servidor.Filas["IMP-1"] = [Trabalho("T1")];
+        // With the server out on the announcement the cycle stops as it does for a refused
+        // credential: no queue read, nothing printed, and the state does not claim Ok.
+        _servidor.DesfechoDoAnuncio = DesfechoDoServidor.Fora;
+        var processador = Novo();
+
+        await CicloAsync(processador);
+
+        Assert.NotEqual(SituacoesDoServidor.Ok, processador.ObterEstado().Servidor.Situacao);
+        Assert.Equal(0, _servidor.LeiturasDeFila);
+        Assert.Empty(_destino.Recebidos);
     }
 
     [Fact]
     public async Task SemVinculoSoDizAVersaoEOMotivo()
     {
-        // With no link, the server queue is never read and the state reports NaoVinculado.
+        _servidor.Filas["IMP-1"] = [Trabalho("T1")];
+        // With no link, the server queue is never read, the waiting T1 is neither sent nor marked,
+        // and the state reports NaoVinculado.
         var processador = Novo(new VinculoDeTeste { Vinculado = false });
 
         await CicloAsync(processador);
@@ -133,5 +224,7 @@
         Assert.False(estado.Vinculado);
         Assert.Equal(SituacoesDoServidor.NaoVinculado, estado.Servidor.Situacao);
         Assert.Equal(0, _servidor.LeiturasDeFila);
+        Assert.Empty(_destino.Recebidos);
+        Assert.Empty(_servidor.Impressos);
     }
 }
